When the metadata layer refuses a schema operation, the resulting exception comes from a shared status check that is given only the native status. It is not told whether an index, a table or the reference column types were being worked on, or which names were involved. With many types bound in one go, that leaves people guessing which one is at fault.

Whoever catches such a failure should be able to read from the exception which operation failed and, for indexes and tables, the names passed in. Exception types, messages and stack traces must stay as they are, and successful calls must behave as before.

All three native DDL calls have the same shape: a ScDbMetalayer function is invoked and its status goes straight into StaticMetalayer.Check. That check receives the status and nothing else, so whatever it throws can at best explain the code. The index name, the defining type, the table name and the base name are all at hand in the calling method, and they are lost the moment the exception leaves it. That is the whole cause: the information exists one frame up and nobody attaches it.

Take CreateIndex with indexName "PersonName" and definingType "Person", and suppose the native side refuses it. Under the present lines the caller gets the exception from Check, with no trace of either name unless the native layer happens to supply one. Under the new lines the same exception object arrives, and its Data holds "create index 'PersonName' on 'Person'" under a fixed key. For CreateTable with name "Employee" and baseName "Person" the entry reads "create table 'Employee', base Person".

The obvious alternative is to wrap the failure in a new exception with a richer message. I don't want that, because it changes the type that callers see, and some code further up probably catches what Check throws or reads its error code. Rewriting the message has a similar cost, and needs knowledge of how Check builds its exceptions. Exception.Data exists for exactly this purpose: it travels with the original object and leaves type, message and inner exception alone. The price is that Exception.ToString does not print Data, so a handler or log sink has to read the entry deliberately. I accept that, and I make the key an internal constant so that handlers and tests in reach don't have to repeat a literal.

Writing to a logger is the other candidate. This class is constructed with no arguments, both directly and as a registered singleton, so taking a logger would mean touching its construction. A log line would also be detached from the exception, and would be written even when the caller handles the failure. Attaching the details to the exception leaves the decision about logging with whoever catches it.

The try block covers the complete native call expression, including GetContextFromTransaction. If obtaining the current context handle throws, for instance because there is no usable transaction, that failure gets the same description, which is right since the operation was under way. The catch ends in a bare throw, so the original stack trace is kept. In CreateTable the out variable id still satisfies definite assignment: the try body assigns it on normal completion and the catch never falls through to the return.

The annotation must never replace the real error with one of its own. Some exceptions can expose a read-only Data dictionary, and writing to that would throw inside the catch, so the helper checks IsReadOnly first and then simply leaves the exception unannotated. It writes through the indexer and not Add, so an exception instance that already has the entry gets it overwritten and does not fail on a duplicate key. A null baseName is shown as "(none)", which keeps it distinguishable from an empty string; null names elsewhere interpolate to empty text and do no harm.

I leave the argument checks on the terminator entry alone. They throw before any native call is made, they already name the offending parameter, and their texts should not move. I also leave the second columns.ToArray() in the table call as it is. It is slightly wasteful, but changing how often the sequence is enumerated has nothing to do with diagnostics.

A test should provoke a refused index and a refused table, perhaps by naming a defining type or base that does not exist, and assert that the entry contains the names given. It should also pin that the exception type and message are what Check yields on its own. UpdateReferenceColumnTypes has no names to report, so its entry is the fixed text "update reference column types". How to make that call fail on demand still has to be checked; running it where no context is current may be enough.

@@ -14,6 +14,12 @@
 {
     internal class MetadataDdlOverStaticAPI : IMetadataDdl
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed native DDL call describes what
+        /// was attempted: the operation and the names it was given.
+        /// </summary>
+        internal const string FailedOperationKey = "MetadataDdl.Operation";
+
         public bool IsMetadataType(Type type)
         {
             return StaticMetalayer.IsMetalayerType(type);
@@ -40,7 +46,15 @@
             if (colArray.Last().column_name != null)
                 throw new ArgumentException("The last column is the terminator; its name must be NULL", nameof(columns));
 
-            StaticMetalayer.Check(ScDbMetalayer.star_create_index_by_names(GetContextFromTransaction(), indexName, definingType, colArray, unique));
+            try
+            {
+                StaticMetalayer.Check(ScDbMetalayer.star_create_index_by_names(GetContextFromTransaction(), indexName, definingType, colArray, unique));
+            }
+            catch (Exception e)
+            {
+                DescribeFailure(e, $"create index '{indexName}' on '{definingType}'");
+                throw;
+            }
         }
 
         public ushort CreateTable(string name, string baseName, IEnumerable<StarColumnDefinitionNames> columns)
@@ -56,13 +70,37 @@
             ushort id;
             // The native call reports the new table's id through the out parameter, which is then
             // returned to the caller.
-            StaticMetalayer.Check(ScDbMetalayer.star_create_table_by_names(GetContextFromTransaction(), name, baseName, columns.ToArray(), out id));
+            try
+            {
+                StaticMetalayer.Check(ScDbMetalayer.star_create_table_by_names(GetContextFromTransaction(), name, baseName, columns.ToArray(), out id));
+            }
+            catch (Exception e)
+            {
+                DescribeFailure(e, $"create table '{name}', base {baseName ?? "(none)"}");
+                throw;
+            }
             return id;
         }
 
         public void UpdateReferenceColumnTypes()
         {
-            StaticMetalayer.Check(ScDbMetalayer.star_update_reference_columns_types(GetContextFromTransaction()));
+            try
+            {
+                StaticMetalayer.Check(ScDbMetalayer.star_update_reference_columns_types(GetContextFromTransaction()));
+            }
+            catch (Exception e)
+            {
+                DescribeFailure(e, "update reference column types");
+                throw;
+            }
+        }
+
+        // Attaches the description to the exception itself, so its type, message and stack trace
+        // stay as they were. Must not throw: that would hide the original failure.
+        private static void DescribeFailure(Exception failure, string operation)
+        {
+            if (!failure.Data.IsReadOnly)
+                failure.Data[FailedOperationKey] = operation;
         }
 
         private static MetalayerContext GetContextFromTransaction()
